The Discord server and channel IDs are saved exactly as typed. A value pasted with surrounding spaces, a pasted link, or a JSON null stays in the settings and probably breaks the Discord features later. These fields should hold only a clean numeric ID, or be empty.

Normalize cleans almost every stored value: numbers are clamped, string choices are checked against known values, and null collections are rebuilt. DiscordServerId and DiscordChannelId are never touched. Whatever the settings dialog or a hand-edited overlay.json puts there survives both Load and Save. Discord IDs are plain decimal numbers, and the code that uses them probably expects exactly that. A trailing space, a full link pasted in by mistake, or a literal null in the file is kept as it is.

The fix belongs in Normalize, next to the other per-field cleanup such as the SiteCharacters null repair. That way Load and Save both apply it, like every other rule in Normalize. The Hotkey local function already sets the pattern for a small local validator, so I write one for the IDs: trim, then keep the value only if it is all ASCII digits and at most 20 characters long. Otherwise it becomes the empty string, which is the existing default and means "not set". I reject bad values rather than strip non-digit characters out of them. Stripping a link would splice its digits into a different number, and a wrong ID is worse than an empty one. I also add a short doc comment on the two properties so the rule can be found where they are declared.

Edge cases: an empty string stays empty because zero characters pass the test. A JSON null becomes an empty string, so readers no longer see null. I use a range pattern for the digit check rather than char.IsDigit, which also accepts non-ASCII digits. A test should pin down that trimming, rejection, null and empty each give the expected result, and that a valid ID survives unchanged.

Examples: " 123456789012345678 " is kept with its spaces today and becomes "123456789012345678". A value like "discord.com/channels/1/2" is kept today and becomes "". A valid "987654321098765432" is unchanged either way.

@@ -214,6 +214,15 @@
         Language = Language == "en" ? "en" : "fr";
         ColorPalette = LivePalette.Normalize(ColorPalette);
         SiteCharacters ??= new();
+        // Discord IDs are plain decimal numbers: surrounding spaces are trimmed and anything else
+        // (links, letters, null) falls back to the empty "not set" value.
+        string DiscordId(string? id)
+        {
+            var trimmed = id?.Trim() ?? "";
+            return trimmed.Length <= 20 && trimmed.All(c => c is >= '0' and <= '9') ? trimmed : "";
+        }
+        DiscordServerId = DiscordId(DiscordServerId);
+        DiscordChannelId = DiscordId(DiscordChannelId);
         EventVolume = Math.Clamp(EventVolume, 0, 100);
         GuildEventVolume = Math.Clamp(GuildEventVolume, 0, 100);
         DaevaVolume = Math.Clamp(DaevaVolume, 0, 100);
@@ -408,6 +417,10 @@
     public string HideKey { get; set; } = "F3";
     public string TabKey { get; set; } = "F4";
     public Dictionary<string, string> SiteCharacters { get; set; } = new();
+    /// <summary>
+    /// Normalize trims this and DiscordChannelId and clears any value that is not at most 20 ASCII
+    /// digits.
+    /// </summary>
     public string DiscordServerId { get; set; } = "";
     public string DiscordChannelId { get; set; } = "";
     /// <summary>
